Importing a configuration file trusts every setting to be written exactly as expected. A connection with no port, or an unusable one, ends up with an address that has a bare colon or junk at the end. A stray space or leading zero around a resolution, colour depth, keyboard, audio or yes/no value silently loses the user's choice. Folders without a name leave doubled or leading backslashes in group paths. Such values should be read sensibly where their meaning is clear, and otherwise ignored in favour of the existing defaults. Well-formed files must import exactly as they do now.

The settings in the imported file arrive as strings, and the present code compares them as strings. That works while the file is tidy, but these are values a person can edit by hand or another tool can rewrite. The weakness comes in two forms: a value whose meaning is obvious is not recognised, and a value with no meaning is passed on as though it had one. I want to deal with both in the converters, where each string is interpreted.

The port is the worst case, because bad input there produces a bad address and not merely a default. The condition is only that `folderConnection.Port` differs from "3389", and then a colon and the raw text go onto `conn.Url`. A null or empty port differs from "3389", so the address gains a colon with nothing after it. The same path accepts "abc", "0" and "70000", none of which is a port one can connect to.

Take a connection whose `conn.Url` is "host" at that point. With Port empty, the present lines give "host:", and with Port " 3389 " they give "host: 3389 ", even though that is the default port with spaces around it. Under the new lines both leave "host" alone. Port "3390" gives "host:3390" before and after, and " 3390 " now gives "host:3390" as well, where today the spaces end up inside the address.

The numeric converters fail more quietly. `ToScreenSize` compares `resX` and `resY` with literals such as "1024" and "768", so "1024 " by "768" matches no pair and the user gets `ScreenSize.Default`. `ToScreenColor` sends " 32" to its default, which is 24 bits. `ToKeyboardHook` and `ToSoundHook` do the same with a padded "2", so a session meant to play no sound brings it to this computer instead. Nothing tells the user that the choice was dropped.

Trimming each string before the existing comparisons would fix the padding, but it does little for the port, which needs a range check and therefore a number. Once something turns text into a number, it makes little sense for the resolution, colour depth and codes to follow a different rule. So I add one small private helper, `ToNumber`, and let the port and all four converters go through it. What counts as a readable number is then decided in a single place.

`ToNumber` uses `int.TryParse` with only leading and trailing white space allowed and the invariant culture. Signs, decimal points and thousands separators are all refused, so the outcome does not depend on the regional settings of the machine running the import. Leading zeros are harmless, so "0800" by "0600" becomes the 800 by 600 size. "1024.0" by "768" still falls through to the default, as the comment in `ToScreenSize` says today; only its phrase about exact strings has to change.

The failure value needs care. `TryParse` sets its output to 0 when it fails, and 0 is a genuine code for both the keyboard and the audio setting. Handing that back would blur a missing value with a deliberate one. It happens that both converters default to the same result as code 0, but I do not want to depend on that. Since a sign is never accepted, a successful read cannot be negative, so -1 is free to mean that there is no usable number.

For the port, the condition becomes a value above 0, at most 65535 and different from 3389. Both -1 and 0 fail the lower bound, so missing, textual and zero ports all end the same way: nothing is appended and the address stands as it was. A port too large for an int fails the parse and is treated alike. I considered dropping such a connection altogether, but the remaining settings are still useful and the user can correct the port afterwards, whereas a vanished entry is harder to notice.

I also considered showing a message for each bad value. The converters already have a quiet answer for codes they do not know, namely a default, and a file with many faulty entries would turn into a long run of prompts. Staying with the quiet fallback keeps one behaviour across the converters, and it means that what changes for a caller is confined to the connections themselves.

`IsTrue` is not numeric, but it has the same blind spot. The match already ignores case, yet " true " most likely counts as false, since spaces are probably significant in `AreCaseInsensitiveEquals`. The bitmap caching line makes that awkward, because the value is negated: a padded true there would switch the cache off. Trimming first settles it. I leave "1" and "yes" counting as false, because the comment states that as the rule and nothing in the lines suggests those spellings are meant. A null is still handed on as null, so the helper sees what it sees today.

Folder names need a different treatment, since they are labels and not codes. `GetGroupName` adds a backslash after every name, whatever the name is, and trims only the end of the result. With folders "A", an empty name and "B", the present loop builds "A", two backslashes and "B". With an empty name at the top, the path begins with a backslash. The new loop skips names that are null or blank, so the first case gives "A\B" and the second plain "B".

Connections inside an unnamed folder therefore land in the group of the nearest named folder above it, or in no group when there is none. That is a visible change, though I think it is the only reading that yields a clean path. I do not trim names that have content, because "A" and "A " may be two separate folders, and merging them would be a guess. The final trim of backslashes stays, so a chain of ordinary names gives the same string as before.

Well-formed input has to come out unchanged, because the session menu takes the array from `Import` directly and a test already calls it with a file. For plain digits the numeric comparisons select the same cases as the string ones, and a valid port prints back as the same digits. I leave the server name alone: whether `HostWithPort` copes with padding or blanks still has to be checked in the connection class, and that is a separate question from how settings are read.

Tests should go through `Import`, as the helpers are private. One file should hold connections with the port missing, blank, "abc", "0", "70000", " 3389 " and " 3390 ", and check that only the last gains a suffix. Another should cover padded and zero-led values for resolution, colour depth, keyboard, audio and a flag, together with "1024.0" by "768" to pin down the refusal. A third should nest folders with blank names at the top, in the middle and at the bottom, and compare the group paths exactly.

@@ -4,11 +4,13 @@
  * Folder to ProcessFolder. ProcessFolder recurses through child folders, carrying the chain of
  * folders above each level, and passes each FolderConnection to ConvertToConnection.
  * ConvertToConnection builds the group path from that chain and maps each setting string through a
- * small converter. A missing file, a failed parse or a file with no folders each give an empty
- * array.
+ * small converter. Numeric settings are read by ToNumber, so padded values are understood, and
+ * missing or malformed ones fall back to the default of their converter. A missing file, a failed
+ * parse or a file with no folders each give an empty array.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Daldevel.RemoteDesktopManager.Business.Importers.VisionApp;
@@ -82,11 +84,12 @@
 			// BitmapCaching says whether caching is on, while the target flag says whether it is
 			// off, so the value is negated.
 			conn.DisableBitmapCache = !IsTrue(folderConnection.BitmapCaching);
-			// Any port other than the literal "3389" is appended to Url; for example, Port "3390"
-			// gives Url + ":3390".
-			if (folderConnection.Port != "3389")
-			{
-			    conn.Url = conn.Url + ":" + folderConnection.Port;
+			// Any valid port other than 3389 is appended to Url; for example, Port "3390" gives
+			// Url + ":3390". A missing, malformed or out of range port leaves Url as it is.
+			int port = ToNumber(folderConnection.Port);
+			if (port > 0 && port <= 65535 && port != 3389)
+			{
+			    conn.Url = conn.Url + ":" + port;
 			}
 
 			return conn;
@@ -113,6 +116,13 @@
 
 			foreach (var j in parents)
 			{
+				// A folder without a name adds no segment, so its connections belong to the
+				// nearest named folder above it.
+				if (j.Name == null || j.Name.Trim().Length == 0)
+				{
+					continue;
+				}
+
 				value += j.Name + @"\";
 			}
 
@@ -123,8 +133,10 @@
 
 		private static bool IsTrue(string value)
 		{
-			// The match ignores case, so "True" counts as true, while "1" or "yes" count as false.
-			return StringUtils.AreCaseInsensitiveEquals(value, "true");
+			// The match ignores case and surrounding spaces, so " True " counts as true, while "1"
+			// or "yes" count as false.
+			string text = value == null ? null : value.Trim();
+			return StringUtils.AreCaseInsensitiveEquals(text, "true");
 		}
 
 		private static void ProcessFolder(IEnumerable<Folder> parents, Folder folder, List<Connection> result)
@@ -171,13 +183,13 @@
 
 		private static KeyboardHook ToKeyboardHook(string hook)
 		{
-			switch (hook)
-			{
-				case "0":
+			switch (ToNumber(hook))
+			{
+				case 0:
 					return KeyboardHook.OnTheLocalComputer;
-				case "1":
+				case 1:
 					return KeyboardHook.OnTheRemoteComputer;
-				case "2":
+				case 2:
 					return KeyboardHook.InFullScreenMode;
 				default:
 					// An unknown keyboard code is treated the same as "0".
@@ -185,19 +197,35 @@
 			}
 		}
 
+		private static int ToNumber(string value)
+		{
+			// Spaces around the digits are allowed and leading zeros do not matter. Signs, decimal
+			// points and separators are refused, so a successful read is never negative.
+			const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			int number;
+			if (int.TryParse(value, style, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+
+			// TryParse leaves 0 behind when it fails, and 0 is a real keyboard and audio code, so
+			// a missing or malformed value is given as -1 instead.
+			return -1;
+		}
+
 		private static ScreenColor ToScreenColor(string colors)
 		{
-			switch (colors)
-			{
-				case "8":
+			switch (ToNumber(colors))
+			{
+				case 8:
 					return ScreenColor.C256;
-				case "15":
+				case 15:
 					return ScreenColor.C15Bits;
-				case "16":
+				case 16:
 					return ScreenColor.C16Bits;
-				case "24":
+				case 24:
 					return ScreenColor.C24Bits;
-				case "32":
+				case 32:
 					return ScreenColor.C32Bits;
 				default:
 					// Any depth other than 8, 15, 16, 24 or 32 maps to 24 bits; "8" means 256
@@ -208,97 +236,97 @@
 
 		private static ScreenSize ToScreenSize(FolderConnection node)
 		{
-			var resX = node.ResolutionX;
-			var resY = node.ResolutionY;
-
-			// Both dimensions must equal a listed pair as exact strings, so "1024" by "600", or
+			int resX = ToNumber(node.ResolutionX);
+			int resY = ToNumber(node.ResolutionY);
+
+			// Both dimensions must equal a listed pair as whole numbers, so "1024" by "600", or
 			// "1024.0" by "768", falls through to Default.
-			if (resX == "640" && resY == "480")
+			if (resX == 640 && resY == 480)
 			{
 				return ScreenSize.R640x480;
 			}
 
-			if (resX == "800" && resY == "600")
+			if (resX == 800 && resY == 600)
 			{
 				return ScreenSize.R800x600;
 			}
 
-			if (resX == "1024" && resY == "768")
+			if (resX == 1024 && resY == 768)
 			{
 				return ScreenSize.R1024x768;
 			}
 
-			if (resX == "1152" && resY == "864")
+			if (resX == 1152 && resY == 864)
 			{
 				return ScreenSize.R1152x864;
 			}
 
-			if (resX == "1280" && resY == "800")
+			if (resX == 1280 && resY == 800)
 			{
 				return ScreenSize.R1280x800;
 			}
 
-			if (resX == "1280" && resY == "1024")
+			if (resX == 1280 && resY == 1024)
 			{
 				return ScreenSize.R1280x1024;
 			}
 
-			if (resX == "1400" && resY == "1050")
+			if (resX == 1400 && resY == 1050)
 			{
 				return ScreenSize.R1400x1050;
 			}
 
-			if (resX == "1440" && resY == "900")
+			if (resX == 1440 && resY == 900)
 			{
 				return ScreenSize.R1440x900;
 			}
 
-			if (resX == "1600" && resY == "1024")
+			if (resX == 1600 && resY == 1024)
 			{
 				return ScreenSize.R1600x1024;
 			}
 
-			if (resX == "1600" && resY == "1200")
+			if (resX == 1600 && resY == 1200)
 			{
 				return ScreenSize.R1600x1200;
 			}
 
-			if (resX == "1600" && resY == "1280")
+			if (resX == 1600 && resY == 1280)
 			{
 				return ScreenSize.R1600x1280;
 			}
 
-			if (resX == "1680" && resY == "1050")
+			if (resX == 1680 && resY == 1050)
 			{
 				return ScreenSize.R1680x1050;
 			}
 
-			if (resX == "1900" && resY == "1200")
+			if (resX == 1900 && resY == 1200)
 			{
 				return ScreenSize.R1900x1200;
 			}
 
-			if (resX == "1920" && resY == "1200")
+			if (resX == 1920 && resY == 1200)
 			{
 				return ScreenSize.R1920x1200;
 			}
 
-			if (resX == "2048" && resY == "1536")
+			if (resX == 2048 && resY == 1536)
 			{
 				return ScreenSize.R2048x1536;
 			}
 
-			if (resX == "2560" && resY == "2048")
+			if (resX == 2560 && resY == 2048)
 			{
 				return ScreenSize.R2560x2048;
 			}
 
-			if (resX == "3200" && resY == "2400")
+			if (resX == 3200 && resY == 2400)
 			{
 				return ScreenSize.R3200x2400;
 			}
 
-			if (resX == "3840" && resY == "2400")
+			if (resX == 3840 && resY == 2400)
 			{
 				return ScreenSize.R3840x2400;
 			}
@@ -308,13 +336,13 @@
 
 		private static SoundHook ToSoundHook( string sound)
 		{
-			switch (sound)
-			{
-				case "0":
+			switch (ToNumber(sound))
+			{
+				case 0:
 					return SoundHook.BringToThisComputer;
-				case "1":
+				case 1:
 					return SoundHook.LeaveAtRemoteComputer;
-				case "2":
+				case 2:
 					return SoundHook.DoNotPlay;
 				default:
 					return SoundHook.BringToThisComputer;
